The operations that write parameters, execute network commands or save networks promise a clean "service is busy" refusal when the plant commands are not available. That promise breaks if the service core goes away while a call is being admitted: the call passes the check and then fails with a NullReferenceException, with no busy trace, so the client cannot tell whether anything was written. Each of these six operations should either be refused as busy or be forwarded to the plant commands it was admitted for. Busy texts and normal results stay as they are. Read operations are out of scope.

Each of the six operations opens with a gate that tests RenvoraService._serviceCore, its RenvoraPlant and that plant's PlantCommands for null. If any is null it traces at Info and throws a PlantException with the operation name and the busy text. Otherwise it walks the same chain again from the static to make the call. The gate and the call therefore look at the same path at different moments, and nothing ties the two answers together.

That is the cause of the problem. On the way through, an admitted call reads the static _serviceCore four times: three times in the condition and once in the forwarding line. RenvoraPlant is read three times and PlantCommands twice. If another thread sets one of them to null between two of those reads, the later dereference throws a NullReferenceException. RenvoraService creates the ServiceHost for this class, so the endpoint and the static core probably come and go around the same stop and start sequence, which is exactly when calls may still be arriving.

Take WriteParameterValue with instrAddress 5, paramID 12 and paramValue 3.5. Suppose all three references are set while the condition runs, and _serviceCore becomes null just afterwards. Today the condition is false three times over, the body is skipped, and the forwarding line dereferences a null _serviceCore. The client gets some failure that is not the busy PlantException, and no Info entry is written. With a single read, the call goes to the PlantCommands object that passed the check, with 5, 12 and 3.5 unchanged.

The condition can also trip over itself. If _serviceCore is set for the first comparison and null by the second, evaluating RenvoraService._serviceCore.RenvoraPlant throws inside the very test that is meant to prevent it. With the reference held in a local, the same timing gives one of two outcomes: the local holds the core and the walk continues from it, or the local is null, the null carries through to plantCommands, and the busy refusal follows. For WriteParameterValue the message is still "WriteParameterValue - " followed by the busy text.

I limit this to the operations that change something: the two parameter writes, the two network command executions and the two network saves. The ambiguity costs most there. After a busy refusal the client knows that nothing was forwarded and can simply try again. After an unexplained failure it has to wonder whether an instrument or a stored network has already been altered. A read can be repeated without that worry, so the reads can be looked at separately.

The remedy is to take each link of the chain once, into serviceCore, plant and plantCommands, then test plantCommands and call through that same local. A conditional at each step passes a null along instead of dereferencing it, so one comparison with null covers the three cases that the old condition listed. A missing core, a missing plant and missing commands all still count as busy, and the trace and the throw keep their lines as they stand.

A shared helper is tempting, since the same three lines appear in six methods. It would have to spell out the type that PlantCommands returns, which these methods never need to name, and MethodBase.GetCurrentMethod().Name inside a helper would report the helper and not the operation. I would have to pass the name in and move the trace and throw as well. Keeping the gate in place, with var for the locals, leaves each operation readable from top to bottom and keeps the operation name right without extra plumbing.

Catching NullReferenceException around the forwarding line and turning it into the busy text would be worse. Such an exception could just as well come from inside PlantCommands after part of the work is done, and calling that busy would tell the client that nothing happened when something may have. A lock is no better on its own: it only helps if the code that clears the core takes the same lock, and it would hold up other callers for as long as an instrument write or a network command takes.

One consequence deserves stating. A call admitted just before the core is cleared now reaches the plant commands it was admitted for, even though the static no longer points to them. If that plant is being closed, how the call ends is up to PlantCommands, and it still has to be checked that it fails sensibly there. This is no new exposure, because a call forwarded a moment earlier is in the same position today. The locals do not keep the plant open; they only stop this class from losing its reference halfway.

Replacement of the core is covered by the same step. At present a call could be checked against one core and forwarded to another if the static were reassigned in between. With the locals, the object that was checked is the object that is called. The two network command operations still hand networkDTOSelected on by ref, and when they are refused the parameter has not been touched, since the throw comes before the forwarding line.

I also want the guarantee written down where a maintainer of these operations will look for it. An exception entry on each of the six says that a PlantException with the busy text means nothing has been forwarded. I word it around the busy text on purpose, because PlantCommands may probably throw a PlantException of its own for other reasons, and that one says nothing about how far a write has come. A short remark above the locals explains why they exist, so that nobody folds them back into the condition.

A test should pin down the three refusals for each operation: null core, null plant and null commands each give a PlantException whose message starts with the operation's name. The race can be made repeatable with a plant whose PlantCommands getter clears RenvoraService._serviceCore as it returns, if the types allow such a stand-in. Under the present lines that call ends in a NullReferenceException; under the new ones the stand-in receives exactly one forwarded call with the arguments as given. For WriteParameterValueFormatted the test should also see the returned bool come back unchanged.

@@ -130,17 +130,26 @@
         /// <param name="modelCode">Instrument model code</param>
         /// <param name="fwRelease">Instrument firmware release</param>
         /// <param name="param">The Parameters object </param>
+        /// <exception cref="PlantException">
+        /// Thrown with the busy text when the plant commands are not available; nothing has been forwarded then
+        /// </exception>
         public void WriteParameterValue(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease, int paramID, object paramValue, string paramType)
         {
-            // Checks if this operation can be executed
-            if (RenvoraService._serviceCore == null || RenvoraService._serviceCore.RenvoraPlant == null || RenvoraService._serviceCore.RenvoraPlant.PlantCommands == null)
+            // Each reference is read only once, so the object that is checked is the object that
+            // is called, even if the service core is cleared by another thread meanwhile.
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
+            var plantCommands = plant == null ? null : plant.PlantCommands;
+
+            // Checks if this operation can be executed
+            if (plantCommands == null)
             {
                 Tracer.Trace(TraceLevel.Info, this, MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
                 throw new PlantException(MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
             }
             // There is no return value, so a failed write can only reach the client as an
             // exception. WriteParameterValueFormatted, by contrast, reports through its bool.
-            RenvoraService._serviceCore.RenvoraPlant.PlantCommands.WriteParameterValue(serialCode, instrAddress, microFamily, modelCode, fwRelease, paramID, paramValue, paramType);
+            plantCommands.WriteParameterValue(serialCode, instrAddress, microFamily, modelCode, fwRelease, paramID, paramValue, paramType);
         }
 
         /// <summary>
@@ -155,10 +164,19 @@
         /// <param name="paramValue">Parameter String value to write</param>
         /// <param name="paramType">Parameter type(Check ParameterValue.cs)</param>
         /// <returns></returns>
+        /// <exception cref="PlantException">
+        /// Thrown with the busy text when the plant commands are not available; nothing has been forwarded then
+        /// </exception>
         public bool WriteParameterValueFormatted(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease, int paramID, string paramValue, string paramType, int paramDecPos, int langId, string key)
         {
-            // Checks if this operation can be executed
-            if (RenvoraService._serviceCore == null || RenvoraService._serviceCore.RenvoraPlant == null || RenvoraService._serviceCore.RenvoraPlant.PlantCommands == null)
+            // Each reference is read only once, so the object that is checked is the object that
+            // is called, even if the service core is cleared by another thread meanwhile.
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
+            var plantCommands = plant == null ? null : plant.PlantCommands;
+
+            // Checks if this operation can be executed
+            if (plantCommands == null)
             {
                 Tracer.Trace(TraceLevel.Info, this, MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
                 throw new PlantException(MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
@@ -166,7 +184,7 @@
 
             // The bool from PlantCommands is returned as is. paramDecPos, langId and key are
             // passed through without being checked here.
-            return RenvoraService._serviceCore.RenvoraPlant.PlantCommands.WriteParameterValueFormatted(serialCode, instrAddress, microFamily, modelCode, fwRelease, paramID, paramValue, paramType, paramDecPos, langId, key);
+            return plantCommands.WriteParameterValueFormatted(serialCode, instrAddress, microFamily, modelCode, fwRelease, paramID, paramValue, paramType, paramDecPos, langId, key);
         }
 
         /// <summary>
@@ -175,10 +193,19 @@
         /// <param name="networkDTO">Network DTO with Id</param>
         /// <param name="instrumentsDTO">Instruments arrays</param>
         /// <param name="cmd">array of commands</param>
+        /// <exception cref="PlantException">
+        /// Thrown with the busy text when the plant commands are not available; nothing has been forwarded then
+        /// </exception>
         public void ExecuteNetworkCommand(ref NetworkDTO4Service networkDTOSelected, Collection<InstrumentDTO4Service> instrumentsDTOselected, string[] cmd)
         {
-            // Checks if this operation can be executed
-            if (RenvoraService._serviceCore == null || RenvoraService._serviceCore.RenvoraPlant == null || RenvoraService._serviceCore.RenvoraPlant.PlantCommands == null)
+            // Each reference is read only once, so the object that is checked is the object that
+            // is called, even if the service core is cleared by another thread meanwhile.
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
+            var plantCommands = plant == null ? null : plant.PlantCommands;
+
+            // Checks if this operation can be executed
+            if (plantCommands == null)
             {
                 Tracer.Trace(TraceLevel.Info, this, MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
                 throw new PlantException(MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
@@ -186,7 +213,7 @@
 
             // networkDTOSelected is passed by ref, so whatever PlantCommands assigns to it goes
             // back to the client in the reply.
-            RenvoraService._serviceCore.RenvoraPlant.PlantCommands.ExecuteNetworkCommand(ref networkDTOSelected, instrumentsDTOselected, cmd);
+            plantCommands.ExecuteNetworkCommand(ref networkDTOSelected, instrumentsDTOselected, cmd);
         }
 
         /// <summary>
@@ -196,10 +223,19 @@
         /// <param name="network">Network object with the Id defined</param>
         /// <param name="instruments">Array with the instruments to be polled</param>
         /// <param name="cmd">Array with the commands</param>
+        /// <exception cref="PlantException">
+        /// Thrown with the busy text when the plant commands are not available; nothing has been forwarded then
+        /// </exception>
         public void ExecuteNetworkExtendedCommand(ref NetworkDTO4Service networkDTOSelected, Collection<InstrumentDTO4Service> instrumentsDTOselected, string[] cmd)
         {
-            // Checks if this operation can be executed
-            if (RenvoraService._serviceCore == null || RenvoraService._serviceCore.RenvoraPlant == null || RenvoraService._serviceCore.RenvoraPlant.PlantCommands == null)
+            // Each reference is read only once, so the object that is checked is the object that
+            // is called, even if the service core is cleared by another thread meanwhile.
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
+            var plantCommands = plant == null ? null : plant.PlantCommands;
+
+            // Checks if this operation can be executed
+            if (plantCommands == null)
             {
                 Tracer.Trace(TraceLevel.Info, this, MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
                 throw new PlantException(MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
@@ -207,7 +243,7 @@
 
             // Same shape as ExecuteNetworkCommand: the selected network is handed on by ref and
             // returned to the caller updated.
-            RenvoraService._serviceCore.RenvoraPlant.PlantCommands.ExecuteNetworkExtendedCommand(ref networkDTOSelected, instrumentsDTOselected, cmd);
+            plantCommands.ExecuteNetworkExtendedCommand(ref networkDTOSelected, instrumentsDTOselected, cmd);
         }
 
         /// <summary>
@@ -252,16 +288,25 @@
         /// Salva a virtual network
         /// </summary>
         /// <param name="net">A virtual physical network array with the network properties</param>
+        /// <exception cref="PlantException">
+        /// Thrown with the busy text when the plant commands are not available; nothing has been forwarded then
+        /// </exception>
         public void SaveVirtualPhysNetworks4Service(PhysicalNetwork4Service[] net)
         {
-            // Checks if this operation can be executed
-            if (RenvoraService._serviceCore == null || RenvoraService._serviceCore.RenvoraPlant == null || RenvoraService._serviceCore.RenvoraPlant.PlantCommands == null)
-            {
-                Tracer.Trace(TraceLevel.Info, this, MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
-                throw new PlantException(MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
-            }
-
-            RenvoraService._serviceCore.RenvoraPlant.PlantCommands.SaveVirtualPhysNetworks4Service(net);
+            // Each reference is read only once, so the object that is checked is the object that
+            // is called, even if the service core is cleared by another thread meanwhile.
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
+            var plantCommands = plant == null ? null : plant.PlantCommands;
+
+            // Checks if this operation can be executed
+            if (plantCommands == null)
+            {
+                Tracer.Trace(TraceLevel.Info, this, MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
+                throw new PlantException(MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
+            }
+
+            plantCommands.SaveVirtualPhysNetworks4Service(net);
         }
 
         /// <summary>
@@ -284,10 +329,19 @@
         /// Save a Logical Network
         /// </summary>
         /// <param name="net">A physical network array with the logical network properties</param>
+        /// <exception cref="PlantException">
+        /// Thrown with the busy text when the plant commands are not available; nothing has been forwarded then
+        /// </exception>
         public void SaveLogicalNetworks4Service(PhysicalNetwork4Service[] net, LogicalDataChange logicalDataChange)
         {
-            // Checks if this operation can be executed
-            if (RenvoraService._serviceCore == null || RenvoraService._serviceCore.RenvoraPlant == null || RenvoraService._serviceCore.RenvoraPlant.PlantCommands == null)
+            // Each reference is read only once, so the object that is checked is the object that
+            // is called, even if the service core is cleared by another thread meanwhile.
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
+            var plantCommands = plant == null ? null : plant.PlantCommands;
+
+            // Checks if this operation can be executed
+            if (plantCommands == null)
             {
                 Tracer.Trace(TraceLevel.Info, this, MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
                 throw new PlantException(MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
@@ -295,7 +349,7 @@
 
             // logicalDataChange is forwarded with the networks unchanged. How it is applied is up
             // to PlantCommands.
-            RenvoraService._serviceCore.RenvoraPlant.PlantCommands.SaveLogicalNetworks4Service(net, logicalDataChange);
+            plantCommands.SaveLogicalNetworks4Service(net, logicalDataChange);
         }
 
         /// <summary>
